When a quantity type's UOMReferences element is wrong in the input, the loader gives poor feedback. An unknown Action fails with a bare conversion error that names neither the quantity type nor the place in the source. A UOMReference with no Key, or an empty one, is accepted silently and stored as if it were a real reference. Both mistakes should be rejected while the element is being read, as transaction reader errors that name the quantity type and carry the source position of the offending element, so that authors can find and fix them. Valid input must load as it does today.

The UOMReferences element carries an optional Action and a list of UOMReference children, each with a Key. ReadUomReferences collects the keys into an ArrayList and hands them, with the raw Action string, to AddUomReferenceList on the pending action. Two mistakes an author can easily make in that element are handled badly: a misspelt Action and a missing Key. The third kind, an unexpected child element, is already answered with TransactionReaderException.UnrecognizedElement, and that is the standard I want the other two to meet.

The Action goes to actionTypeConverter.ConvertFromInvariantString with nothing around it. For an enum, the stock converter raises a FormatException that mentions the bad text and the type name. That tells a programmer something, but an author with many quantity types in one file learns neither which one is at fault nor where it stands. The pending action knows its own name, and the reading code knows the source, so the information exists but is never brought together.

The missing Key is worse, because nothing happens at all at the point of the mistake. GetAttribute returns null, uomList.Add accepts it, and CopyTo puts the null into uomRefList beside the good keys. An empty Key goes the same way as an empty string. Whatever consumes the list later probably fails to resolve the entry, or quietly skips it; in either case the link to the faulty element is gone by then. A reference without a key refers to nothing, so I see no valid input that depends on it being accepted.

I split the work by who knows what. AddUomReferenceList catches the FormatException and throws another one naming the action text and the quantity type, with the original kept as the inner exception. ReadUomReferences then catches that and wraps it with TransactionReaderException.Create, giving the source and position. The exception type leaving AddUomReferenceList for a bad name is therefore still FormatException, while what leaves the reading method is the same family of error as UnrecognizedElement. I catch only FormatException, so an unrelated fault still passes through untouched.

Position needs some care. The conversion happens after the child loop, and by then the reader stands on the closing tag of UOMReferences, not the opening one that holds the Action. If I asked the reader for its position in the catch block, the error would point to the wrong place for any element with children. So I take the position right after reading the Action and keep it in two locals. For a missing Key no such trick is needed, since the reader is still on the UOMReference element when the check runs.

I considered converting the Action up front, before the loop, which would remove the need to save a position. But then an element with both a bad Action and an unrecognised child would report a different error first than it does now, and the converter would have to move out of the pending action that owns it. Keeping the order is cheaper and disturbs less.

XmlReader itself has no line number; that comes from IXmlLineInfo, which the standard text readers implement but a reader over an in-memory document may not. When the interface is absent or HasLineInfo is false, I fall back to the lineNumber and linePosition that the collection already holds, which are probably those of the enclosing definition. That is less exact, but still leads to the right quantity type, and it beats reporting zero.

Take a quantity type named Length whose opening UOMReferences tag is on line 40 with Action="Bogus" and two keyed children below. Under the present lines both children are read and then the converter's own FormatException escapes, without Length or line 40. Under the new lines the children are read just the same, and the result is a transaction reader error at line 40 around the message "The Action 'Bogus' in the UOMReferences of QuantityType 'Length' is not valid."

Now take Action="Add" with children keyed a and b and a third without a Key on line 43. At present the stored array is a, b and null, and loading goes on. Under the new lines the third child throws at line 43 with "A UOMReference of QuantityType 'Length' has no Key." and AddUomReferenceList is never reached, so no partial list is stored. With only a and b, the array is {"a","b"} and the action is Add, as before.

Tests should pin down both failures with the quantity type name and the line of the opening element, using a bad Action with children on later lines so that a position taken too late would show. They should also cover Key="", an absent Action, which must still leave the action type alone, and an empty UOMReferences element, which must still give an empty list. How TransactionReaderException.Create presents the inner message still has to be checked, so the tests are best written against the inner exception for the text. A Key made only of spaces is still accepted; I leave that to whatever resolves the keys.

@@ -47,6 +47,13 @@
 				// converted in AddUomReferenceList. If it is absent, the action type is left
 				// unchanged.
 				string action = reader.GetAttribute("Action");
+
+				// The action is converted only after the children are read, when the reader may
+				// have moved on, so the position of UOMReferences is kept for reporting a bad one.
+				int referencesLine;
+				int referencesPosition;
+				GetElementPosition( reader, out referencesLine, out referencesPosition );
+
 				ArrayList uomList = new ArrayList();
 				if( !reader.IsEmptyElement )
 				{
@@ -66,10 +73,13 @@
 							if( reader.NodeType == XmlNodeType.Element )
 							{
 								// Only UOMReference children are allowed. Each one adds its Key
-								// attribute, which may be null, and any other element throws.
+								// attribute. A missing or empty Key throws, as does any other element.
 								if( IsSupportedNamespace( reader.NamespaceURI ) && reader.LocalName == "UOMReference" )
 								{
-									uomList.Add( reader.GetAttribute("Key") );
+									string key = reader.GetAttribute("Key");
+									if( string.IsNullOrEmpty( key ) )
+										throw CreateMissingKeyError( builder, reader );
+									uomList.Add( key );
 								}
 								else
 								{
@@ -80,7 +90,14 @@
 					}
 				}
 				// This also runs for an empty UOMReferences element, which gives an empty list.
-				quantityTypePendingAction.AddUomReferenceList( action, uomList );
+				try
+				{
+					quantityTypePendingAction.AddUomReferenceList( action, uomList );
+				}
+				catch( FormatException ex )
+				{
+					throw TransactionReaderException.Create( sourceInfo, referencesLine, referencesPosition, ex );
+				}
 			}
 			else
 			{
@@ -92,6 +109,36 @@
 					((IIdentityBuilder) builder).Name );
 				throw new InvalidOperationException( errorMsg.ToString() );
 			}
+		}
+
+		/// <summary>
+		/// Gives the position of the reader's current element, or the position held by this
+		/// collection when the reader has no line information.
+		/// </summary>
+		private void GetElementPosition( XmlReader reader, out int elementLine, out int elementPosition )
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if( lineInfo != null && lineInfo.HasLineInfo() )
+			{
+				elementLine = lineInfo.LineNumber;
+				elementPosition = lineInfo.LinePosition;
+			}
+			else
+			{
+				elementLine = lineNumber;
+				elementPosition = linePosition;
+			}
+		}
+
+		private Exception CreateMissingKeyError( IRepositoryItemBuilder builder, XmlReader reader )
+		{
+			int elementLine;
+			int elementPosition;
+			GetElementPosition( reader, out elementLine, out elementPosition );
+
+			string message = string.Format( "A UOMReference of QuantityType '{0}' has no Key.",
+				((IIdentityBuilder) builder).Name );
+			return TransactionReaderException.Create( sourceInfo, elementLine, elementPosition, new InvalidOperationException( message ) );
 		}
 
 		public bool ProcessPendingDefinitions( IUnitOfMeasureDefinitionBuilder UomBuilder, ITransactionReaderContext context )
@@ -221,13 +268,23 @@
 
 		/// <summary>
 		/// Example: Action="Add" with keys a and b stores DefinitionActionType.Add and the array
-		/// {"a","b"}. An unknown action name makes the converter throw, and each call replaces the
-		/// previous list.
+		/// {"a","b"}. An unknown action name throws a FormatException that names this quantity
+		/// type, and each call replaces the previous list.
 		/// </summary>
 		public void AddUomReferenceList( string action, ArrayList uomList )
 		{
 			if( action != null )
-				uomRefAction = (DefinitionActionType) actionTypeConverter.ConvertFromInvariantString( action );
+			{
+				try
+				{
+					uomRefAction = (DefinitionActionType) actionTypeConverter.ConvertFromInvariantString( action );
+				}
+				catch( FormatException ex )
+				{
+					throw new FormatException( string.Format(
+						"The Action '{0}' in the UOMReferences of QuantityType '{1}' is not valid.", action, name ), ex );
+				}
+			}
 			uomRefList = new string[ uomList.Count ];
 			uomList.CopyTo( uomRefList );
 		}
